Several checks in the Form1 tests say nothing useful when they fail. Button states are asserted by joining several `Enabled` calls with `&&` or `||`, so a failure reports only that a boolean was wrong, not which button. Single message boxes are taken with LINQ `.Single()`, which throws a plain exception and drops the message texts when none or several boxes appear. One test also joins two result boxes into one string before comparing. Each check should keep exactly its present strictness but, on failure, name the button, the messages seen or the box that was wrong.

The tests drive Form1 through its private controls, so when one fails the only clue is the assertion message. Several assertions are written so that this message carries almost nothing.

The clearest case is button state. Job1 checks `Assert.False(Enabled("pbResetFirmware") || Enabled("pbAutoScan") || Enabled("pbStartAllDevice"))`, and Job2, the card-error test, Job11 and Job12 have the same shape with `&&` or `||` over two to four buttons. The condition is folded into one boolean before xUnit sees it. If the form wrongly leaves pbAutoScan enabled after start, the failure says roughly that False was expected and True was found. It does not say which of the three buttons was wrong. Finding out means rerunning under a debugger or splitting the line by hand.

The second case is how a single message box is picked out. Job3 reads `Answer(...).Single()`, the attribute Theory reads `Click(button).Single()`, and Job15 does the same for the second pause. `Answer` returns the list of message box texts that the action opened. If the action opens no box, or opens two, LINQ's `Single` throws InvalidOperationException with "Sequence contains no elements" or "Sequence contains more than one element". The test then errors rather than fails, and the texts that did appear are lost. In the Theory that is exactly what I want to see, because a wrong validation order would show as two notices, or as one notice I did not expect.

The third case is in the same Theory. It ends with `Assert.Equal("", Text("tbSetAttrResult") + Text("tbGetAttrByte"))`, which joins the two result boxes and compares the joined text with the empty string. If something reached the card despite bad input, the failure shows the joined text. It does not say whether the set result or the get bytes box was filled. The two boxes can hold similar text, so the join makes the cause ambiguous.

xUnit already has the idioms for all three. `Assert.Single` takes the collection, asserts it has exactly one element and returns that element, so it can stand where `.Single()` stands today. When it fails it reports the collection it was given. `Assert.All` runs an assertion over each item and reports which items failed. Together with the `userMessage` overload of `Assert.True` and `Assert.False`, that names the button. Two separate `Assert.Equal("", ...)` calls tell the result boxes apart.

For button state I want two small helpers next to `Enabled`. `AssertEnabled(params string[] names)` runs `Assert.All` over the names with `Assert.True(Enabled(name), name + " is disabled")`, and `AssertDisabled` is the mirror with `Assert.False` and "is enabled". With helpers each call site reads as a plain statement, such as `AssertDisabled("pbResetFirmware", "pbAutoScan", "pbStartAllDevice")`.

I considered an alternative that the code itself suggests: comparing arrays, for example `Assert.Equal(new[] { true, true }, new[] { Enabled("pbAutoScan"), Enabled("pbClearAllConfig") })`. That names a position, not a button, and reads worse than what it replaces. Another option is one `Assert.True` per button. It is clear but stops at the first bad button, and it grows Job11 to four lines of the same call. The helpers report every bad button at once and keep the tests short.

Strictness must not change, since no check may be loosened. `Assert.False(a || b || c)` passes exactly when every operand is false, which is what `AssertDisabled` over those names requires. `Assert.True(a && b)` passes exactly when both are true, which is `AssertEnabled`. `Assert.Single(list)` passes exactly when the list has one element, as `.Single()` did without throwing, and it returns the same string for the following `StartsWith` or `Contains`. Two `Assert.Equal("", ...)` calls pass exactly when the joined string is empty, because both parts are non-null strings. Every present pass and every present failure keeps its result; only the message improves.

`Assert.Single` is generic over `IEnumerable<T>` and also has a non-generic overload. With a `List<string>`, the generic overload is the better match, so it returns `string`. `Assert.Contains(string, string)` and `Assert.StartsWith(string, string)` then resolve as before. No new import is needed, because Xunit and System.Linq are already in use. The helpers only call `Enabled`, which already exists.

Job3 ends with `Assert.True(Enabled("pbActivateBoard"))` and `Assert.False(Enabled("pbAutoScan"))`. Those already name one button each, but a reader would see two styles side by side. I will move them to the helpers so that every button-state check in the class uses the same form. Job1 and Job2 also each have one single-button check next to a combined one, and I convert those for the same reason.

Take an example. In Job12, suppose the form stops the devices but forgets to disable pbPauseIO. Today `Assert.False(Enabled("pbSetAttr") || Enabled("pbPauseIO"))` fails as a bare boolean failure. With the helper, `Assert.All` fails on the item "pbPauseIO", with the message "pbPauseIO is enabled". The other item, pbSetAttr, passed and is not reported as failed.

A second example comes from the Theory row that sends "0x41" with no closing semicolon. Suppose the form showed two boxes, say a generic error and then "Please end with \";\"". Today `.Single()` throws "Sequence contains more than one element" and both texts are lost. With `Assert.Single`, the failure reports that the collection had two items and lists them, so the wrong extra notice is visible. Suppose instead the form showed no box at all. Today the message is "Sequence contains no elements", an exception from inside LINQ. After the change it is an assertion failure that reports an empty collection.

The comments nearby stay true. The Theory's comment says nothing is sent for bad input, so both result boxes stay empty, and that is now literally two checks. The comment in `Answer` says tests use an empty list to assert that no message appeared. That still holds, because `Assert.Empty(Click(...))` is untouched. The new helpers get a short summary comment in the style of the surrounding ones, saying that a failure names the controls.

Nothing outside the test class depends on these private members. The helpers are new, and no existing name changes. The tests still reach the same private fields by the same names and press the same buttons in the same order. The whole change is about what a failing run tells the reader.

@@ -73,6 +73,18 @@
         bool Enabled(string name)
         {
             return Field<Control>(name).Enabled;
+        }
+
+        /// <summary>Asserts that each named control is enabled; a failure names the ones that are not.</summary>
+        void AssertEnabled(params string[] names)
+        {
+            Assert.All(names, name => Assert.True(Enabled(name), name + " is disabled"));
+        }
+
+        /// <summary>Asserts that each named control is disabled; a failure names the ones that are not.</summary>
+        void AssertDisabled(params string[] names)
+        {
+            Assert.All(names, name => Assert.False(Enabled(name), name + " is enabled"));
         }
 
         /// <summary>Does what the user does and answers each message box it opens; returns their texts.</summary>
@@ -169,8 +181,8 @@
             Assert.Equal("Total DNM100 Board: 2", Text("lbTotalDevice"));
             Assert.Equal(new object[] { (byte)0, (byte)1 }, Field<ComboBox>("cbxBoardId").Items.Cast<object>());
             Assert.Equal("DLL Ver: 1.0", Text("lbDllVer"));
-            Assert.True(Enabled("pbActivateBoard"));
-            Assert.False(Enabled("pbResetFirmware") || Enabled("pbAutoScan") || Enabled("pbStartAllDevice"));
+            AssertEnabled("pbActivateBoard");
+            AssertDisabled("pbResetFirmware", "pbAutoScan", "pbStartAllDevice");
         }
 
         [Fact]
@@ -183,8 +195,8 @@
             // as 125 Kbps, and master MAC ID 10 written in hex as 0xA.
             Assert.Equal(new[] { "Master Status: OK", "Firmware Ver: 2.1", "Baud Rate: 125 Kbps", "Master ID: 0xA" },
                 new[] { Text("lbMasterStatus"), Text("lbFirmwareVer"), Text("lbBaudRate_2"), Text("lbMasterId") });
-            Assert.False(Enabled("pbActivateBoard"));
-            Assert.True(Enabled("pbAutoScan") && Enabled("pbStartAllDevice"));
+            AssertDisabled("pbActivateBoard");
+            AssertEnabled("pbAutoScan", "pbStartAllDevice");
         }
 
         [Fact]
@@ -204,7 +216,7 @@
             ComboBox boards = Field<ComboBox>("cbxBoardId");
             // Answering No to the disconnection question is expected to keep board 0 selected and
             // open, and board 0 still reports no error.
-            Assert.Contains("disconnection", Answer(() => boards.SelectedIndex = 1, DialogResult.No).Single());
+            Assert.Contains("disconnection", Assert.Single(Answer(() => boards.SelectedIndex = 1, DialogResult.No)));
             Assert.Equal("0", boards.Text);
             Assert.Equal(DNM100.DNMXS_NoError, DNM100.DNM100_GetMasterStatus(0));
 
@@ -215,8 +227,8 @@
             Assert.NotEqual(DNM100.DNMXS_NoError, status);
             Assert.NotEqual(DNM100.DNMXS_Booting, status);
             Assert.Equal("Master Status: ", Text("lbMasterStatus"));
-            Assert.True(Enabled("pbActivateBoard"));
-            Assert.False(Enabled("pbAutoScan"));
+            AssertEnabled("pbActivateBoard");
+            AssertDisabled("pbAutoScan");
         }
 
         [Fact]
@@ -269,7 +281,7 @@
 
             Assert.Empty(Click("pbAutoScan"));
             Assert.StartsWith("Error: SearchAllDevices: ", Text("lbErrorMassage"));
-            Assert.True(Enabled("pbAutoScan") && Enabled("pbClearAllConfig"));
+            AssertEnabled("pbAutoScan", "pbClearAllConfig");
         }
 
         [Fact]
@@ -360,7 +372,7 @@
             Assert.Equal(new[] { "Start all device success" }, Click("pbStartAllDevice"));
             // Both running devices are expected as remote IDs, held as strings.
             Assert.Equal(new object[] { "3", "5" }, Field<ComboBox>("cbxRemoteDeviceID").Items.Cast<object>());
-            Assert.True(Enabled("pbSetAttr") && Enabled("pbGetAttr") && Enabled("pbPauseIO") && Enabled("pbResumeIO"));
+            AssertEnabled("pbSetAttr", "pbGetAttr", "pbPauseIO", "pbResumeIO");
         }
 
         [Fact]
@@ -391,7 +403,7 @@
             StartOneDevice();
             Assert.Equal(new[] { "Stop all device success" }, Click("pbStopAllDevice"));
             Assert.Empty(Field<ComboBox>("cbxRemoteDeviceID").Items);
-            Assert.False(Enabled("pbSetAttr") || Enabled("pbPauseIO"));
+            AssertDisabled("pbSetAttr", "pbPauseIO");
             // StopAllDevice clears DNM100's running set, so pausing MAC 3 directly must fail.
             Assert.NotEqual(DNM100.DNMXS_NoError, DNM100.DNM100_PauseIOConnection(0, 3));
         }
@@ -448,9 +460,10 @@
         {
             StartOneDevice();
             Attribute(classId, instanceId, attributeId, data);
-            Assert.StartsWith(notice, Click(button).Single());
+            Assert.StartsWith(notice, Assert.Single(Click(button)));
             // Nothing is sent for bad input, so both result boxes stay empty.
-            Assert.Equal("", Text("tbSetAttrResult") + Text("tbGetAttrByte"));
+            Assert.Equal("", Text("tbSetAttrResult"));
+            Assert.Equal("", Text("tbGetAttrByte"));
         }
 
         [Fact]
@@ -460,7 +473,7 @@
             Assert.Equal(new[] { "Pause IO success" }, Click("pbPauseIO"));
             // MAC 3 is already paused, so the second pause answers WrongState and the form is
             // expected to show a failure.
-            Assert.StartsWith("Pause IO Connection fail", Click("pbPauseIO").Single());
+            Assert.StartsWith("Pause IO Connection fail", Assert.Single(Click("pbPauseIO")));
             Assert.Equal(new[] { "Resume IO success" }, Click("pbResumeIO"));
         }
     }
